Copying to the clipboard does its work three times over. SetText, SetData, SetDataObject and Clear each repeat the write even when the first one succeeds, so every copy disturbs the clipboard more than needed and can overwrite something another program has just placed there. The pauses are also misplaced: there is effectively none after the first failure, and one after the last, when nothing follows.

A write should stop as soon as it succeeds, and be repeated only after a failure, with a real pause before each repeat. Keep three attempts at most, and still give up silently.

The four methods that change the clipboard, SetData, SetText, SetDataObject and Clear, share one shape: a loop that counts i from 0 to 2, a try around a single Clipboard call, and a catch for COMException that sleeps for i * 10 milliseconds. The comment above each loop says why it exists: the clipboard is sometimes in use, and the call then throws. So the intent is a retry.

What the loop does is different. Nothing in it leaves on success. When the Clipboard call returns normally, control reaches the end of the loop body and goes round again, and the same write is made a second and a third time. The loop is a retry only in the sense that a failure does not stop it; a success does not stop it either.

Take SetText("Door 12") with a free clipboard. Under the present lines Clipboard.SetText runs at i = 0, succeeds, runs again at i = 1, succeeds, and runs once more at i = 2. The text ends up right, which is why this is easy to overlook, but three writes happen where one was asked for. With the new lines the first call succeeds and the helper returns at once, so there is exactly one.

The extra writes are not harmless. The clipboard is shared by the whole desktop, and every write takes ownership of it and tells listeners that its content has changed. A clipboard watcher is therefore woken for each repeat. Worse, if another program places its own content there between our first and third write, our repeat replaces it, although our copy was already complete. Each needless write is also one more chance to collide with somebody who has the clipboard open, which is the very situation the loop is meant to survive.

The callers make this an everyday path. The property lists, the viewpoints and selection sets panes, the measure panel and the about box all copy through SetText, and the takeoff grid code uses both Clear and SetText. Where a clear is directly followed by a text copy, as is probably the case there, one user action costs six clipboard writes today and would cost two.

The pauses have a fault of their own. The sleep is i * 10, so the failure at i = 0 sleeps for 0 milliseconds, which only gives up the rest of the time slice. The second attempt then comes almost immediately, when whoever holds the clipboard has had hardly any time to let go. At the other end, a failure at i = 2 sleeps for 20 milliseconds and then the loop ends, so the longest pause is spent where no attempt can benefit from it.

Now take a clipboard that is busy for the first attempt only. Today that gives a failure, a sleep of 0, a successful write and then another write. With the new lines it gives a failure, a sleep of 10 milliseconds, one successful write and a return. If all three attempts fail, today's sleeps are 0, 10 and 20 milliseconds, 30 in total; the new ones are 10 and 20, also 30 in total, but both of them sit between attempts. The time spent sleeping in the worst case does not grow, which matters because these calls probably run on the UI thread.

The smallest cure would be a break after the Clipboard call in each of the four loops. That would stop the repeats, but it would leave four copies of a loop whose pauses also need correcting, and the same omission in all four is a good sign that the copies are the trouble. I prefer to state the rule once, in a private method that takes the write as an Action, and let each public method say only which write it wants.

The helper, RetryWrite, counts attempts from 1, so that the pause can simply be the attempt number times the base delay. It calls the delegate and returns straight after, inside the try, so success cannot fall through into another round. The catch sleeps only when the attempt number is below the maximum. The two numbers become constants, since the limit is now used both in the loop condition and in the check before the sleep, and those two must agree.

The kinds of failure that are handled stay as they are. Only COMException is caught, so an ArgumentNullException from Clipboard.SetText(null) still goes straight to the caller on the first attempt, just as it does from the present try block. The delegate runs synchronously on the calling thread, which is important because the WPF clipboard requires a single-threaded apartment; I must not move the work to a background thread in order to wait there instead.

Giving up after the third failure stays silent. One could argue that a copy which never reached the clipboard ought to be reported, but the methods return void today and callers use them as plain statements in UI code. Letting the exception out would turn a missed copy into a possible crash in panels that have probably never had to deal with one. That is a separate decision, and the comment on the helper says plainly that the failure is swallowed.

Clear keeps its way of emptying the clipboard, which is to place a new, empty DataObject on it. The lambda builds that object inside the delegate, so each attempt gets a fresh one, the same as when it was constructed inside the loop. For SetDataObject the caller's own object is passed again on a retry, also as before. The public signatures do not move, and the only new import is System, needed for Action.

The helper is meant for writes only, and its name and comments say so. A read has a result to hand back and a fallback when every attempt fails, so it would need a second, generic form. Reading repeatedly also does not disturb other programs the way writing does, so I keep this work to the four methods where the harm is.

A test should pin down the number of writes. The static Clipboard cannot be replaced, but Windows keeps a clipboard sequence number, and a test on an STA thread can compare how far it advances for one direct Clipboard.SetText and for one call through the utility; the two should match, and the same goes for Clear. A second test can hold the clipboard open from another thread for the whole call and check that SetText returns without throwing. A third can pass null text and expect the ArgumentNullException to come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -14,6 +15,44 @@
    public static class ClipboardUtils
    {
       /// <summary>
+      /// The number of times a clipboard write is attempted before giving up.
+      /// </summary>
+      private const int MaxWriteAttempts = 3;
+
+      /// <summary>
+      /// The pause after the first failed write, in milliseconds.
+      /// Each further pause is longer by the same amount.
+      /// </summary>
+      private const int WriteRetryDelay = 10;
+
+      /// <summary>
+      /// Runs an operation that changes the Clipboard. Sometimes this will
+      /// throw an error because the clipboard is currently in use, so a failed
+      /// write is repeated after a short pause. A successful one never is.
+      /// Gives up silently when the last attempt fails.
+      /// </summary>
+      /// <param name="write">The operation that changes the Clipboard.</param>
+      private static void RetryWrite(Action write)
+      {
+         for (int attempt = 1; attempt <= MaxWriteAttempts; ++attempt)
+         {
+            try
+            {
+               write();
+               return;
+            }
+            catch (COMException)
+            {
+               // Only pause when another attempt follows.
+               if (attempt < MaxWriteAttempts)
+               {
+                  Thread.Sleep(attempt * WriteRetryDelay);
+               }
+            }
+         }
+      }
+
+      /// <summary>
       /// Returns the data stored on the Clipboard in the specified data format.
       /// </summary>
       /// <param name="format">The format of the data to retrieve.</param>
@@ -49,19 +88,7 @@
       /// <param name="data">The data to store on the Clipboard.</param>
       public static void SetData(string format, object data)
       {
-         /// Sometimes setting clipboard information will throw an
-         /// error because the clipboard is currently in use.
-         for (int i = 0; i < 3; ++i)
-         {
-            try
-            {
-               Clipboard.SetData(format, data);
-            }
-            catch (COMException)
-            {
-               Thread.Sleep(i * 10);
-            }
-         }
+         RetryWrite(() => Clipboard.SetData(format, data));
       }
 
       /// <summary>
@@ -97,19 +124,7 @@
       /// <param name="text">The text to be stored on the Clipboard.</param>
       public static void SetText(string text)
       {
-         /// Sometimes setting clipboard information will throw an
-         /// error because the clipboard is currently in use.
-         for (int i = 0; i < 3; ++i)
-         {
-            try
-            {
-               Clipboard.SetText(text);
-            }
-            catch (COMException)
-            {
-               Thread.Sleep(i * 10);
-            }
-         }
+         RetryWrite(() => Clipboard.SetText(text));
       }
       /// <summary>
       /// Retrieves the System.Windows.IDataObject that is currently on the system Clipboard.
@@ -144,19 +159,7 @@
       /// <param name="dataObject">The System.Windows.IDataObject to be placed on the Clipboard.</param>
       public static void SetDataObject(IDataObject dataObject)
       {
-         /// Sometimes setting clipboard information will throw an
-         /// error because the clipboard is currently in use.
-         for (int i = 0; i < 3; ++i)
-         {
-            try
-            {
-               Clipboard.SetDataObject(dataObject);
-            }
-            catch (COMException)
-            {
-               Thread.Sleep(i * 10);
-            }
-         }
+         RetryWrite(() => Clipboard.SetDataObject(dataObject));
       }
 
       /// <summary>
@@ -219,19 +222,7 @@
       /// </summary>
       public static void Clear()
       {
-         /// Sometimes clearing the clipboard will throw an
-         /// error because the clipboard is currently in use.
-         for (int i = 0; i < 3; ++i)
-         {
-            try
-            {
-               Clipboard.SetDataObject(new DataObject());
-            }
-            catch (COMException)
-            {
-               Thread.Sleep(i * 10);
-            }
-         }
+         RetryWrite(() => Clipboard.SetDataObject(new DataObject()));
       }
    }
 }
